On the hangar's role attribute panel, an owned role shows only its current attack and HP bonus as a percentage. The level-up button sits beside those figures, yet nothing tells the player what pressing it would bring, so they spend chips blind. For an owned role below its top level, each bonus text should also state how much the next level adds, for example "25% (+5%)", in clean numbers without stray decimals. A stat that gains nothing, a role at its top level and a role not yet owned should read exactly as today. The bars must not change.

The panel has two text fields for bonuses, AttackAddTx and HpAddTx, and two matching bars. For an owned role, each text is the current level's fraction times 100 with a percent sign, and each bar is the current fraction divided by the top level's fraction. So the player learns where the role stands now and how far it is from the maximum, but not what one more level is worth.

That gap matters because of what sits right next to these figures. The enhance button is active whenever mMyRole.RoleLevel differs from mMaxLvelInfo.level, so exactly when there is a further level to buy, the panel invites the purchase. The bar does not help much: a half-filled bar says there is room to grow, but not whether the next step is large or tiny.

The cause is simply that the display code only ever consults two levels, the current one and the top one. The level in between that the player is about to pay for is never looked up. The role's level table is already reached through RoleInfo, and its entries carry level, att and hp, so the missing figure can be worked out from data the panel already receives. No new message or extra parameter is needed.

I look for the entry with the lowest level above the current one, instead of indexing the table with RoleLevel plus one. Keying by level number would rest on the table's key being the level and on there being no gaps, and neither is something I want to depend on. Comparing the level field matches how the button decides whether the top has been reached. It also makes the order of the table irrelevant for this lookup.

When no such entry exists, the role has nothing left to gain and the lookup returns null. The calling code then passes the current bonus as the next bonus, the difference is zero, and the text stays plain. That lines up with the button, which is hidden when the role's level equals the top level. In ordinary data, the preview and the button therefore appear and disappear together.

The gain goes into the existing texts and not into new Text fields. Separate fields would have to be created and bound wherever the panel is built, and until then the feature would show nothing. The hangar window code builds this panel by assigning AttackAddTx, HpAddTx and the two fills by hand, so reusing those fields means it gains the preview without being touched. The price is a longer string, and the width of those two texts still has to be checked on screen.

The owned and not-owned branches currently repeat the same four blocks, differing only in which level supplies the current value. Adding the suffix logic to that layout would mean writing it separately for attack and HP and keeping the percent format aligned in every copy. I would rather have one method, ShowBonus, that takes a text, a bar, the current bonus, the top bonus and the next bonus. Both branches then call it twice, once for each stat.

Numbers need some care. The fractions are most likely single-precision floats, and subtracting them leaves noise: 0.3 minus 0.25 comes out slightly above 0.05, and multiplied by 100 it can print as 5.000001. I therefore round the gain to hundredths of a percent by multiplying the difference by 10000, rounding, and dividing by 100. The current bonus keeps its present formatting untouched, because changing how existing figures print is not part of this.

Take an owned role with an attack bonus of 0.25, a next level at 0.3 and a top level at 0.5. Under the present lines the attack text reads "25%" and the bar is set to 0.5. Under the new lines the gain rounds to 5, the text reads "25% (+5%)", and the bar is still set to 0.5. After a single step up, the same panel would show the 0.3 level and the gain from there.

Now take the same role at its top level, with attack at 0.5. Today it reads "50%" with a full bar. With the new lines there is no higher entry, the next bonus is the current 0.5, the gain is 0, and the text is still "50%". The same happens below the top level for a stat the next level leaves alone: an HP bonus of 0.1 followed by 0.1 stays "10%" while attack may carry a gain. I prefer silence to "(+0%)", which would only add clutter.

If a next level ever had a smaller bonus, the gain would be negative and is also left out, since a plus sign in front of a minus would be wrong. I don't expect such data, and a panel that sells an upgrade is not the place to invent a display for it. A difference that rounds to zero hundredths of a percent is treated the same way, because the comparison uses the same rounded number that would be printed.

For a role that is not owned, the texts show the starting level's bonuses because no current level exists. Those are what the player would probably receive on unlocking the role, so a gain on top would describe a second purchase before the first has been made. That branch passes the starting bonus as both current and next, which yields a zero gain and the same text as today. The bars there keep comparing the starting bonus with the top one.

The null checks on the text and bar fields move into the shared method, so a panel with only some of its widgets bound still fills the ones it has. The bar keeps the plain division it has now, including its behaviour if a top bonus is zero; that concerns the data, not the preview. Both field comments and the summary at the head of the class describe the texts as the current bonus only, so they have to mention the gain as well.

Tests should pin the strings and the fill values together: a mid-level role with the 0.25 and 0.3 pair giving "25% (+5%)" and 0.5, a top-level role giving a bare percentage, an unchanged stat without a suffix, and an unowned role reading as before. A table with a missing level, or with entries out of order, should still pick the nearest higher one for the gain. One assumption remains to be checked against the server: that an enhance request raises a role by a single level.

@@ -1,8 +1,9 @@
 /*
  * Fills one role attribute panel from the four-part data of an hmtUpPlaneShow message. It sets the
  * role icon, the owned versus needed item counts, the attack and HP bonus texts and bars, and the
- * enhance button. An owned role shows its current level against the top level and may show the
- * enhance button. A role not yet owned shows its first level and hides the button. Clicking
+ * enhance button. An owned role shows its current level against the top level, adds the gain of the
+ * next level to each bonus text while there is one, and may show the enhance button. A role not
+ * yet owned shows its first level and hides the button. Clicking
  * enhance sends hmtReqEnhanceRole up to the parent module.
  */
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     public BUIComFillImage AttackAddFill;
     //战机升级属性进度条
     public BUIComFillImage HpAddFill;
-    //角色属性增加的文本（以百分比形式表现 ）
+    //角色属性增加的文本（以百分比形式表现，未满级时附带下一级的增量）
     public Text AttackAddTx;
-    //角色属性增加的文本（以百分比形式表现  ）
+    //角色属性增加的文本（以百分比形式表现，未满级时附带下一级的增量）
     public Text HpAddTx;
 
     public Button EnhanceBtn;
@@ -55,6 +56,23 @@
                 UpPlaneShowMsg(_Data);
                 break;
         }
+    }
+
+    //取得角色下一级的信息，满级时返回 null
+    BHRoleLevel GetNextLevel(BMyRole _MyRole)
+    {
+        // Picks the lowest level above the current one, whatever the order or gaps of the table.
+        BHRoleLevel mNextLevel = null;
+        foreach (KeyValuePair<int, BHRoleLevel> mPair in _MyRole.RoleInfo.Levels)
+        {
+            BHRoleLevel mInfo = mPair.Value;
+            if (mInfo != null && mInfo.level > _MyRole.RoleLevel
+                && (mNextLevel == null || mInfo.level < mNextLevel.level))
+            {
+                mNextLevel = mInfo;
+            }
+        }
+        return mNextLevel;
     }
 
     //战机外观展示信息
@@ -118,27 +136,13 @@
                     EnhanceBtn.gameObject.SetActive(mMyRole.RoleLevel != mMaxLvelInfo.level);
                 }
                 //加成属性
-                if (AttackAddTx != null)
-                {
-                    // Bonuses are fractions shown as a percent; for example, att 0.25 becomes 25%.
-                    AttackAddTx.text = string.Format("{0}%", mMyRole.LevelInfo.att * 100);
-                }
-                //加成属性
-                if (HpAddTx != null)
-                {
-                    HpAddTx.text = string.Format("{0}%", mMyRole.LevelInfo.hp * 100);
-                }
-                //加成属性
-                if (AttackAddFill != null)
-                {
-                    // Each bar shows the current bonus over the top bonus; for example, 0.25
-                    // against 0.5 fills it halfway.
-                    AttackAddFill.SetFillAmount(mMyRole.LevelInfo.att / mMaxLvelInfo.att);
-                }
-                if (HpAddFill != null)
-                {
-                    HpAddFill.SetFillAmount(mMyRole.LevelInfo.hp / mMaxLvelInfo.hp);
-                }
+                // At the top level there is no next level, so the current bonus stands in for it
+                // and no gain is shown.
+                BHRoleLevel mNextLevel = GetNextLevel(mMyRole);
+                float mNextAtt = mNextLevel != null ? mNextLevel.att : mMyRole.LevelInfo.att;
+                float mNextHp = mNextLevel != null ? mNextLevel.hp : mMyRole.LevelInfo.hp;
+                ShowBonus(AttackAddTx, AttackAddFill, mMyRole.LevelInfo.att, mMaxLvelInfo.att, mNextAtt);
+                ShowBonus(HpAddTx, HpAddFill, mMyRole.LevelInfo.hp, mMaxLvelInfo.hp, mNextHp);
             }
         }
         else
@@ -163,32 +167,36 @@
                 //碎片数量
                 if (ItemCountTx != null) { ItemCountTx.gameObject.SetActive(true); ItemCountTx.text = string.Format("{0} / {1}", BBase.MY.MyBag.GetItemCount(106 + mRole.id), BDItemGroup.CreateFromStr(mRole.spend).GetItemCount(106 + mRole.id)); }
                 //加成属性
-                if (AttackAddTx != null)
-                {
-                    // These texts use the starting level's bonuses, because no current level
-                    // exists yet.
-                    AttackAddTx.text = string.Format("{0}%", mMinLvelInfo.att * 100);
-                }
-                //加成属性
-                if (HpAddTx != null)
-                {
-                    HpAddTx.text = string.Format("{0}%", mMinLvelInfo.hp * 100);
-                }
-                //加成属性
-                if (AttackAddFill != null)
-                {
-                    // The bars compare the starting bonus with the top one, using the same ratio
-                    // as for owned roles.
-                    AttackAddFill.SetFillAmount(mMinLvelInfo.att / mMaxLvelInfo.att);
-                }
-                if (HpAddFill != null)
-                {
-                    HpAddFill.SetFillAmount(mMinLvelInfo.hp / mMaxLvelInfo.hp);
-                }
-            }
-        }
-    }
-
+                // The starting level's bonuses are used, because no current level exists yet. They
+                // are passed as the next bonuses too, so no gain is shown before the role is owned.
+                ShowBonus(AttackAddTx, AttackAddFill, mMinLvelInfo.att, mMaxLvelInfo.att, mMinLvelInfo.att);
+                ShowBonus(HpAddTx, HpAddFill, mMinLvelInfo.hp, mMaxLvelInfo.hp, mMinLvelInfo.hp);
+            }
+        }
+    }
+
+    #endregion
+
+    #region Bonus Display
+    //显示一项加成属性的文本与进度条
+    void ShowBonus(Text _Tx, BUIComFillImage _Fill, float _Bonus, float _MaxBonus, float _NextBonus)
+    {
+        if (_Tx != null)
+        {
+            // Bonuses are fractions shown as a percent; for example, 0.25 becomes 25%.
+            string mText = string.Format("{0}%", _Bonus * 100);
+            // The gain is rounded to two decimals of a percent, because subtracting the fractions
+            // can leave noise such as 5.000001.
+            float mGain = Mathf.Round((_NextBonus - _Bonus) * 10000) / 100;
+            _Tx.text = mGain > 0 ? string.Format("{0} (+{1}%)", mText, mGain) : mText;
+        }
+        if (_Fill != null)
+        {
+            // Each bar shows the given bonus over the top bonus; for example, 0.25 against 0.5
+            // fills it halfway.
+            _Fill.SetFillAmount(_Bonus / _MaxBonus);
+        }
+    }
     #endregion
 
     #region Button Event
